The carousel only behaves when its items happen to be laid out at one particular size. The item spacing is cut to a whole number, so fractional spacings make the ring drift each time items wrap. The easing speed is derived from the spacing, so small spacings never snap at all. Items wrap once they are a fixed 6 world units from the center, so wide spacings can make items flip between top and bottom on every frame. Restoring a selection after an event can also leave the list off-center. Snapping, wrapping and restoring should work the same at any item spacing, canvas scale and frame rate.

Every motion in this carousel is tuned to the pixel spacing of the items, and each place breaks differently when the spacing changes. I want to find them all and measure them against the geometry, not against constants that only fit one layout.

Start measures the spacing between the first two items and casts it to int. Scrolling then moves a wrapped item by partitionLenght * partitionDistance. If the real spacing is 87.5, the stored value is 87, and a ring of 5 items moves a wrapped item by 435 instead of 437.5. Each wrap leaves a 2.5 unit gap or overlap, and over several wraps the items stop being evenly spaced. partitionDistance becomes a float kept exactly as measured. Nothing outside this class reads it.

The easing in Update calls LerpToPartition with partitionDistance/2 as the speed. While partitionDistance is an int, that is integer division, and LerpToPartition uses Time.unscaledDeltaTime * speed as t. At spacing 100 and a 0.016 s frame, t is 0.8, which matches the comment. At spacing 1, which is how the test scene host lays out items with anchoredPosition (0, -i), the speed is 0, so t is 0 and newY equals the current y. The next call sees the same position, oldPosition == newPosition holds, and canLerp turns off. The content never moves toward the chosen item. At spacing 1000 the other extreme appears: t is clamped to 1, so the content jumps instead of easing.

So I separate the rate from the spacing. A public snapSharpness per second sets the share of the gap closed each frame, as 1 - e^(-snapSharpness * unscaledDeltaTime). I set the default to 100, so a 0.016 s frame gives 1 - e^(-1.6), about 0.80. That matches today's feel at spacing 100 and 60 frames per second, and it stays the same at any spacing. The exponential form also keeps the share stable across frame rates. The existing form grows linearly with frame time and hits the clamp on slow frames. I keep unscaled time so snapping still works while timeScale is zero.

The stopping rule changes too. Today the ease stops when two calls produce the same position under Vector2's approximate equality. That tolerance is fixed, whatever the spacing. It also fires when a frame has zero length, because t = 0 reproduces the old position, and that ends the ease even though the content is nowhere near the target. I replace it with an explicit settle distance, a small share of the spacing (SettleFraction, 0.001) with a floor for zero spacing. Once the remaining gap is within it, the content lands exactly on the target and canLerp clears. A zero-length frame now moves nothing and leaves canLerp on. The oldPosition field only existed for the equality test, so it goes along with its comment, and the canLerp comment now says the ease ends when the content reaches its item.

The wrap threshold is the worst of these. Scrolling measures distReposition in world space and wraps an item once it is more than 6 units from the center, whatever the ring length or canvas scale. Take 5 items spaced 100 apart on a canvas at scale 1, centered on item 0. Item 1 sits 100 below, which is more than 6, so it moves up 500 and ends 400 above. On the next pass it is less than -6, so it moves back down 500. Every off-center item flips on every pass. The only stable threshold is half the ring, because moving an item by the full ring then always brings it back within half a ring. In the same example the half ring is 250. Item 1 at 100 stays put, item 4 at 400 moves up to 100 above, and neither moves again. With the old 6 unit threshold that ring can never settle.

Scrolling compares world-space gaps, while the ring length is in the content's anchored units. I convert with the content's lossyScale.y. I considered moving the whole calculation into the content's local space with InverseTransformPoint. But distance is also read by Update during a drag to pick the nearest item, and that only needs a consistent measure, not a particular space. Scaling the threshold is the smaller change and leaves drag selection alone. I also considered exposing the 6 as an inspector value, but it would still need retuning for every layout and scale, which is the problem I am trying to remove.

There are a few edge cases in the wrap. If the items overlap and the spacing is 0, the ring span is 0 and any tiny float gap would count as "beyond half the ring". So scrolling skips wrapping when the span is not positive, but still fills distance and distReposition, since the drag code reads them. With an even item count, an item can sit exactly half a ring away. The comparisons are strict, and after a wrap the item lands strictly inside the opposite half, so the two branches cannot chase each other. The two branches are mutually exclusive anyway, so I chain them with else.

The snap target in Update stays -anchoredPosition.y of the centered item. It reads the item's current position, so it is already correct after wrapping. I move it into a small SnapTarget helper so that every path uses the same target.

That matters for SetStuffEpisodes and SetStuffVehicles. They restore the selection saved before an event, then call LerpToPartition once with minPartitionNum * partitionDistance as the target and the full spacing as the speed. That target equals the item's real snap position only while item i still sits at -i times the spacing, which is how the scene host builds them. Once items have wrapped, it is off by a multiple of the ring length. The single step is also only a full move when dt times the spacing reaches 1. At spacing 1 and 60 frames per second it covers 1.6% of the gap. canLerp is never turned on, so if the earlier ease had already ended, the content stays almost where it was.

At spacing 100, the old single step clamps t to 1, so the intent is clearly an immediate jump. I make that explicit with JumpToPartition. It puts the content on SnapTarget of the item, clears canLerp and runs one scrolling pass. One pass is enough because, before the jump, every item was within half a ring of the center, so after it every item is within a full ring. The button interactability code and PlayButtonEnabler calls that follow in both methods stay as they are.

Callers keep everything they use. ScrollUp, ScrollDown, startDrag, EndDrag, ClickMe and the public fields do not change, so selection, the close button state that the store test checks, and the vehicle menu calls behave as before. The new public snapSharpness defaults through its initializer, so menus created with AddComponent get 100 without any setup. The class header comment currently says the content eases until it stops moving and that items wrap once they drift past the center. Both become false, so the header now describes the half-ring rule and the settle-on-target rule.

A test should build a carousel with spacing 1 and step Update after ScrollDown. It should check that the content ends exactly at -partitions[n].anchoredPosition.y and that canLerp-driven movement stops. A second case should use spacing 100 at scale 1 and check that after repeated scrolling passes no item's anchored y changes once the ring has settled. A third should call SetStuffVehicles after items have wrapped and check that the content sits exactly on the restored item at once.

@@ -2,8 +2,10 @@
  * Drives a vertical, wrapping carousel of UI items that snaps to one item and writes the chosen
  * index into GameManager for episodes, vehicles or car parts. Each frame, Update does one of two
  * things: while a drag runs it tracks the item nearest the center, otherwise it eases the content
- * toward the current item until the content stops moving. The scrolling method then moves items
- * that drift past the center to the other end of the ring. Drags, ScrollUp and ScrollDown all end
+ * toward the current item until it lies on the center. The scrolling method then moves items that
+ * drift more than half the ring away from the center to the other end of the ring. All of this is
+ * measured from the item spacing and the canvas scale, so the carousel moves the same way at any
+ * item size, canvas scale or frame rate. Drags, ScrollUp and ScrollDown all end
  * in EndDrag, which commits the selection, refreshes panels and leaves only the centered item
  * clickable. Item 0 stands for index -1, so an item's index is the GameManager index plus one.
  */
@@ -15,10 +17,20 @@
 public class SwipeScrollSnapMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Last content position set by LerpToPartition; getting the same position again means the ease
-	/// has settled.
-	/// </summary>
-	Vector2 oldPosition = new Vector2(0f, 0f);
+	/// How quickly the content eases onto the centered item, as a rate per second. Each frame closes
+	/// 1 - e^(-snapSharpness * frame time) of the remaining gap, so at 100 a 0.016 s frame covers
+	/// about 80% of it whatever the item spacing or frame rate.
+	/// </summary>
+	public float snapSharpness = 100f;
+	/// <summary>
+	/// The ease ends, landing exactly on the target, once the remaining gap is below this share of
+	/// the item spacing.
+	/// </summary>
+	const float SettleFraction = 0.001f;
+	/// <summary>
+	/// Smallest settle distance, used when the items sit on top of each other and the spacing is zero.
+	/// </summary>
+	const float MinSettleDistance = 0.0001f;
 	public RectTransform content;
 	public RectTransform center;
 	public Button ButtonUp, ButtonDown, ButtonClose;
@@ -31,14 +43,18 @@
 	Navigation CustomNav = new Navigation();
 
 	/// <summary>
-	/// minPartitionNum is the centered item, where 0 means a stored index of -1; partitionDistance
-	/// is the spacing between neighbouring items, truncated to an int.
-	/// </summary>
-	int partitionDistance, minPartitionNum, partitionLenght;
+	/// minPartitionNum is the centered item, where 0 means a stored index of -1.
+	/// </summary>
+	int minPartitionNum, partitionLenght;
+	/// <summary>
+	/// Spacing between neighbouring items in the content's own units, kept as measured so that
+	/// fractional spacings do not make the ring drift as items wrap.
+	/// </summary>
+	float partitionDistance;
 	float InvokeRepeatingSpeed = 0.01f;
 	/// <summary>
 	/// canLerp lets Update keep easing toward the centered item; LerpToPartition clears it once the
-	/// content stops moving.
+	/// content has reached it.
 	/// </summary>
 	bool dragging, canLerp;
 	/// <summary>
@@ -56,7 +72,7 @@
 		distReposition = new float[partitionLenght];
 
 		//distance calculator by comparing two positions
-		partitionDistance = (int)Mathf.Abs(partitions[1].GetComponent<RectTransform>().anchoredPosition.y - partitions[0].GetComponent<RectTransform>().anchoredPosition.y);
+		partitionDistance = Mathf.Abs(partitions[1].GetComponent<RectTransform>().anchoredPosition.y - partitions[0].GetComponent<RectTransform>().anchoredPosition.y);
 
 		//Choose where to center from
 		switch (menuType) {
@@ -102,51 +118,93 @@
 			scrolling ();
 		} else if (!dragging && canLerp) {
 			//set to current carousel item
-			LerpToPartition(-partitions[minPartitionNum].GetComponent<RectTransform>().anchoredPosition.y, partitionDistance/2);
+			LerpToPartition(SnapTarget(minPartitionNum));
 			// Wraps items after the move so the ring stays continuous around the center.
 			scrolling ();
 		}
 	}
 
+	/// <summary>
+	/// Content y position that puts the given item on the center. It reads the item's current
+	/// position, so it stays right after the item has wrapped around the ring.
+	/// </summary>
+	float SnapTarget(int index){
+		return -partitions[index].GetComponent<RectTransform>().anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Gap below which the content counts as settled on its target.
+	/// </summary>
+	float SettleDistance(){
+		return Mathf.Max(partitionDistance * SettleFraction, MinSettleDistance);
+	}
+
 	//Lerping. position represents the target y position of the content.
-	void LerpToPartition(float position, float speed){
-		// t grows with frame time and spacing. With spacing 100, Update passes speed 50, so a
-		// 0.016 s frame covers 80% of the remaining gap. Mathf.Lerp clamps t at 1. Unscaled time
-		// keeps snapping while timeScale is zero.
-		float newY = Mathf.Lerp(content.anchoredPosition.y, position, Time.unscaledDeltaTime * speed);
-		Vector2 newPosition = new Vector2(content.anchoredPosition.x, newY);
-
-		content.anchoredPosition = newPosition;
-		// Unity's Vector2 equality is approximate, so easing ends once a step barely changes the
-		// position; Update then stops easing until something sets canLerp again.
-		if (oldPosition == newPosition) {
+	void LerpToPartition(float position){
+		// The share of the gap closed this frame depends only on frame time and snapSharpness, not
+		// on the item spacing. Unscaled time keeps snapping while timeScale is zero, and a frame of
+		// zero length moves nothing without ending the ease.
+		float gap = position - content.anchoredPosition.y;
+		float newY;
+		if (Mathf.Abs(gap) <= SettleDistance()) {
+			// Close enough: land exactly on the target; Update then stops easing until something
+			// sets canLerp again.
+			newY = position;
 			canLerp = false;
 		} else {
-			oldPosition = newPosition;
-		}
+			float t = 1f - Mathf.Exp(-snapSharpness * Time.unscaledDeltaTime);
+			newY = content.anchoredPosition.y + gap * t;
+		}
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, newY);
+	}
+
+	/// <summary>
+	/// Puts the given item on the center at once, then wraps the other items around it. Used when a
+	/// restored selection should show straight away rather than ease in.
+	/// </summary>
+	void JumpToPartition(int index){
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, SnapTarget(index));
+		canLerp = false;
+		scrolling();
+	}
+
+	/// <summary>
+	/// Length of the whole ring in world units: item count times spacing, scaled by the content's
+	/// world scale so it can be compared with the world-space gaps in scrolling.
+	/// </summary>
+	float RingSpanWorld(){
+		return partitionLenght * partitionDistance * Mathf.Abs(content.lossyScale.y);
 	}
 
 	void scrolling(){
+		float ringLength = partitionLenght * partitionDistance;
+		float ringSpan = RingSpanWorld();
+		float halfRing = ringSpan / 2f;
 		for (int i = 0; i < partitions.Length; i++) {
 			// World-space vertical gap from the center to the item; positive means the item sits
 			// below the center.
 			distReposition[i] = center.GetComponent<RectTransform>().position.y - partitions[i].GetComponent<RectTransform>().position.y;
 			distance[i] = Mathf.Abs(distReposition[i]);
 
+			// Items that sit on top of each other have no ring to wrap around.
+			if (ringSpan <= 0f) {
+				continue;
+			}
+
 			float X = partitions[i].GetComponent<RectTransform>().anchoredPosition.x;
 			float Y = partitions[i].GetComponent<RectTransform>().anchoredPosition.y;
 
 			//reset to top or bottom
-			if (distReposition[i] > 6) {
-				// An item more than 6 units below the center jumps up by the whole ring length:
-				// with 5 items spaced 100 apart it moves 500 and lands at the top.
-				Vector2 newPosition = new Vector2(X, Y + (partitionLenght * partitionDistance));
+			if (distReposition[i] > halfRing) {
+				// An item more than half a ring below the center jumps up by the whole ring length:
+				// with 5 items spaced 100 apart at scale 1 it moves 500 once it is more than 250
+				// below, and lands less than 250 above the center, so it never flips back.
+				Vector2 newPosition = new Vector2(X, Y + ringLength);
 				partitions [i].GetComponent<RectTransform>().anchoredPosition = newPosition; 
-			}
-			if (distReposition[i] < -6) {
-				// The mirror case: an item more than 6 units above the center drops by the ring
+			} else if (distReposition[i] < -halfRing) {
+				// The mirror case: an item more than half a ring above the center drops by the ring
 				// length to the bottom.
-				Vector2 newPosition = new Vector2(X, Y - (partitionLenght * partitionDistance));
+				Vector2 newPosition = new Vector2(X, Y - ringLength);
 				partitions [i].GetComponent<RectTransform>().anchoredPosition = newPosition;
 			}
 		}
@@ -293,11 +351,9 @@
 		GameManager.SelectedEpisodeIndex = GameManager.SelectedEpisodeIndexBeforeEvent;
 		minPartitionNum = GameManager.SelectedEpisodeIndex + 1;
 
-		// A single step whose target is minPartitionNum times the spacing, with t equal to frame
-		// time times the full spacing; with spacing 100, a 0.016 s frame gives 1.6, which Lerp
-		// clamps to 1.
-		LerpToPartition (minPartitionNum * partitionDistance, partitionDistance);
-		scrolling ();
+		// Shows the restored item at once: the content is placed on that item's current position,
+		// wherever wrapping has moved it, instead of easing there.
+		JumpToPartition (minPartitionNum);
 		
 		customButtonComponentController ();
 		partitions [GameManager.SelectedEpisodeIndex + 1].GetComponent<Button> ().interactable = true;
@@ -311,8 +367,7 @@
 
 		minPartitionNum = GameManager.SelectedVehicleIndex + 1;
 		
-		LerpToPartition (minPartitionNum * partitionDistance, partitionDistance);
-		scrolling ();
+		JumpToPartition (minPartitionNum);
 		
 		customButtonComponentController ();
 		partitions [GameManager.SelectedVehicleIndex + 1].GetComponent<Button> ().interactable = true;
